A poll result that spans several topics is awkward to process topic by topic. ConsumerRecords cannot say which topics it holds or how many records one topic has, so callers work that out from the partitions themselves. Each Records(topic) call also walks every partition in the batch, which repeats for every topic handled. Please add Topics(), listing each topic once in order of first appearance, and Count(topic), which gives 0 for an unknown topic and rejects null as Records(topic) does. Records(topic) should visit only that topic's partitions, with unchanged results and order.

The container is organised around partitions. It keeps an ordered list of partition entries, a dictionary keyed by partition, and a read-only list of the partitions. Topic is only ever a filter: Records(topic) checks its argument and hands the string to RecordsOf, which loops over the whole of _records and compares each entry's Topic() with the requested one. Nothing in the object's state knows that two partitions belong to the same topic.

That has two consequences. First, the cost of asking for one topic depends on the size of the whole batch, as the comment inside RecordsOf already admits when it says the cost grows with the number of partitions. A consumer that handles its topics one after another repeats that scan for each of them, so the work is topics times partitions. Second, the consumer has to know the topic names beforehand, because this type offers no list of them.

Take a batch with three entries in this order: orders-0 with 3 records, payments-0 with 2 and orders-1 with 4. Today Records("orders") looks at all three entries, matches the first and the third, and yields 7 records, those of orders-0 before those of orders-1. Records("payments") again looks at all three to yield 2. To learn that the topics are orders and payments, a caller has to walk Partitions() and remove the duplicates, and to learn that orders has 7 records it has to enumerate them or add up list sizes.

All three needs come from the same missing piece, a grouping of the record lists by topic, so I want to build that once and let everything per-topic read from it. The grouping maps a topic name to the record lists of its partitions, in the order in which those partitions stand in _records. For the batch above, orders maps to two lists of 3 and 4 records and payments to one list of 2. The lists themselves are the existing read-only collections, so no record is copied.

With that in place, Records("orders") becomes one lookup followed by a walk over two lists, and it yields the same 7 records in the same order. Records("payments") touches one list. Count("orders") adds 3 and 4 to give 7 without visiting a record, and Topics() gives orders, then payments. A topic that is not in the batch gets an empty group, so Records yields nothing and Count gives 0, which fits what the scan produces today when nothing matches.

I considered building the grouping on first use, so that a consumer which only enumerates never pays for it. That would turn a class whose state is all readonly into one with a field that changes on a read, and I would then have to argue about two threads making the first per-topic call on one instance. The constructor already computes the total and the partition list up front, so I follow that and fill the new fields there too.

The price is real and I accept it knowingly: every batch now allocates one more dictionary, a list of names, and one small list per distinct topic, even when nobody asks by topic. It scales with partitions and topics, not with records, and a batch usually carries far more records than partitions. If profiling ever shows that this matters on the poll path, deferring the grouping stays possible, because the fields are private.

The order of Topics() deserves care. Reading the keys back out of the dictionary would probably give insertion order in practice, but the platform does not promise it, and this class is otherwise explicit about order. I therefore collect the names in a separate list at the moment a topic is first met, and expose that list through a read-only wrapper, in the same spirit as the partition list. A caller cannot cast the result back and change it.

Matching has to stay exactly as it is. The present comparison is ordinal and case-sensitive, so the dictionary gets the ordinal string comparer explicitly, which also tells the reader that this is intended. Asking the example batch for "Orders" yields nothing today, and it yields nothing afterwards, with Count("Orders") giving 0.

One difference between a scan and a dictionary is easy to miss. If a partition's Topic() returns null, the present string.Equals simply never matches it, because Records(topic) refuses a null argument. As a dictionary key, null would throw, and it would throw during construction, turning a batch that works today into a failure. I skip such an entry while grouping. It remains part of enumeration, Partitions() and the overall Count(), and is merely absent from the per-topic views, where nobody could have asked for it anyway.

The null argument check needs to keep its timing. Today it sits outside the iterator so that the exception comes at the call and not at the first MoveNext. I move the check into the helper that finds a topic's lists, and Records(topic) evaluates that helper as an argument before the iterator is created, so a null topic still throws IllegalArgumentException with the text "Topic must be non-null." straight away. Count(topic) goes through the same helper and so gives the same exception and message, without a second copy of the check.

A partition can carry an empty record list. Its topic still appears in Topics(), and Count(topic) is 0 for it if no other partition of that topic has records. I prefer this to hiding the topic, since Partitions() lists such a partition too, and the two views should agree about what is in the batch. The documentation of Topics() says so, because a reader might otherwise assume that every listed topic has at least one record.

Adding an overload named Count calls for a check of existing code. NativeConsumer calls Count() without arguments and compares the result with 0, and those calls keep binding to the parameterless method. A LINQ-style call with a predicate is not affected either, because a lambda does not convert to a string. Records(topic) keeps its signature and its lazy IEnumerable result, so nothing that consumes it has to change.

Tests should use an interleaved batch like the one above, since topics that sit next to each other would not reveal an ordering mistake. I would pin the 7 records of orders in partition order, Topics() as orders then payments, and Count(topic) of 7, 2 and 0 for orders, payments and an unknown name. Further cases are a name that differs only in case, a topic whose only partition is empty, and a null topic throwing from both Records and Count before anything is enumerated. If TopicPartition permits a null topic, which still has to be checked, a batch containing one should construct normally and leave it out of Topics().

@@ -26,6 +26,12 @@
         private readonly List<KeyValuePair<TopicPartition, ReadOnlyCollection<ConsumerRecord<TKey, TValue>>>> _records;
         private readonly Dictionary<TopicPartition, ReadOnlyCollection<ConsumerRecord<TKey, TValue>>> _byPartition;
         private readonly ReadOnlyCollection<TopicPartition> _partitions;
+        /// <summary>
+        /// The record lists of each topic's partitions, in _records order. Serves lookups by topic,
+        /// while _topics keeps the topic names in order of first appearance.
+        /// </summary>
+        private readonly Dictionary<string, List<ReadOnlyCollection<ConsumerRecord<TKey, TValue>>>> _byTopic;
+        private readonly ReadOnlyCollection<string> _topics;
         private readonly IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> _nextOffsets;
         /// <summary>
         /// Total across all partitions, computed once. For example, lists of 3 and 2 records give
@@ -66,6 +72,7 @@
             }
             _partitions = new ReadOnlyCollection<TopicPartition>(partitionsArr);
             _count = count;
+            _byTopic = GroupByTopic(records, out _topics);
         }
 
         /// <summary>
@@ -98,13 +105,9 @@
         /// <exception cref="IllegalArgumentException">If <paramref name="topic"/> is null.</exception>
         public IEnumerable<ConsumerRecord<TKey, TValue>> Records(string topic)
         {
-            // The check sits outside the iterator so a null topic throws at the call. Inside
+            // ListsOf runs outside the iterator so a null topic throws at the call. Inside
             // RecordsOf it would be deferred until the first MoveNext.
-            if (topic == null)
-            {
-                throw new IllegalArgumentException("Topic must be non-null.");
-            }
-            return RecordsOf(topic);
+            return RecordsOf(ListsOf(topic));
         }
 
         /// <summary>
@@ -116,6 +119,16 @@
             return _partitions;
         }
 
+        /// <summary>
+        /// Get the topics contained in this object, in order of first appearance. A topic whose
+        /// partitions hold no records is still listed.
+        /// </summary>
+        /// <returns>The topics, each listed once.</returns>
+        public IReadOnlyCollection<string> Topics()
+        {
+            return _topics;
+        }
+
         /// <returns>The number of records in this object.</returns>
         public int Count()
         {
@@ -126,6 +139,22 @@
         /// Explicit, because the public Count() method takes the name Count.
         /// </summary>
         int IReadOnlyCollection<ConsumerRecord<TKey, TValue>>.Count => _count;
+
+        /// <summary>
+        /// Get the number of records for the given topic.
+        /// </summary>
+        /// <param name="topic">The topic to count records of.</param>
+        /// <returns>The number of matching records, or 0 if there are none.</returns>
+        /// <exception cref="IllegalArgumentException">If <paramref name="topic"/> is null.</exception>
+        public int Count(string topic)
+        {
+            int count = 0;
+            foreach (ReadOnlyCollection<ConsumerRecord<TKey, TValue>> records in ListsOf(topic))
+            {
+                count += records.Count;
+            }
+            return count;
+        }
 
         /// <returns><c>true</c> if this contains no records.</returns>
         public bool IsEmpty()
@@ -266,19 +295,55 @@
             return new ReadOnlyDictionary<TopicPartition, OffsetAndMetadata>(mutable);
         }
 
-        private IEnumerable<ConsumerRecord<TKey, TValue>> RecordsOf(string topic)
-        {
-            for (int i = 0; i < _records.Count; i++)
-            {
-                // Case-sensitive ordinal match, scanning every partition. The cost grows with the
-                // number of partitions, not records.
-                if (string.Equals(_records[i].Key.Topic(), topic, StringComparison.Ordinal))
-                {
-                    ReadOnlyCollection<ConsumerRecord<TKey, TValue>> records = _records[i].Value;
-                    for (int j = 0; j < records.Count; j++)
-                    {
-                        yield return records[j];
-                    }
+        /// <summary>
+        /// Groups the record lists by topic, keeping the order of the given entries within each
+        /// topic. Topic names match case-sensitively.
+        /// </summary>
+        private static Dictionary<string, List<ReadOnlyCollection<ConsumerRecord<TKey, TValue>>>> GroupByTopic(
+            List<KeyValuePair<TopicPartition, ReadOnlyCollection<ConsumerRecord<TKey, TValue>>>> records,
+            out ReadOnlyCollection<string> topics)
+        {
+            var byTopic = new Dictionary<string, List<ReadOnlyCollection<ConsumerRecord<TKey, TValue>>>>(StringComparer.Ordinal);
+            var names = new List<string>();
+            foreach (KeyValuePair<TopicPartition, ReadOnlyCollection<ConsumerRecord<TKey, TValue>>> entry in records)
+            {
+                string topic = entry.Key.Topic();
+                // A null topic cannot be a dictionary key, and no per-topic call can ask for it.
+                if (topic == null)
+                {
+                    continue;
+                }
+                if (!byTopic.TryGetValue(topic, out List<ReadOnlyCollection<ConsumerRecord<TKey, TValue>>> lists))
+                {
+                    lists = new List<ReadOnlyCollection<ConsumerRecord<TKey, TValue>>>();
+                    byTopic.Add(topic, lists);
+                    names.Add(topic);
+                }
+                lists.Add(entry.Value);
+            }
+            topics = names.AsReadOnly();
+            return byTopic;
+        }
+
+        private List<ReadOnlyCollection<ConsumerRecord<TKey, TValue>>> ListsOf(string topic)
+        {
+            if (topic == null)
+            {
+                throw new IllegalArgumentException("Topic must be non-null.");
+            }
+            return _byTopic.TryGetValue(topic, out List<ReadOnlyCollection<ConsumerRecord<TKey, TValue>>> lists)
+                ? lists
+                : new List<ReadOnlyCollection<ConsumerRecord<TKey, TValue>>>();
+        }
+
+        private static IEnumerable<ConsumerRecord<TKey, TValue>> RecordsOf(List<ReadOnlyCollection<ConsumerRecord<TKey, TValue>>> lists)
+        {
+            for (int i = 0; i < lists.Count; i++)
+            {
+                ReadOnlyCollection<ConsumerRecord<TKey, TValue>> records = lists[i];
+                for (int j = 0; j < records.Count; j++)
+                {
+                    yield return records[j];
                 }
             }
         }
